Every visiting trader builds its offer by the same recipe: a spread of resources, one animal kind if stables exist, and perhaps one tech. Visits therefore feel alike, and no trader is worth waiting for. Some traders should keep that mix. Others should specialise, carrying fewer resource picks in exchange for one of these: doubled amounts of the picked goods, up to two animal kinds in larger numbers, or a certain offer of up to two techs. A trader must never specialise in animals or techs it cannot offer. Saved games must keep working, including offers already made.

The offer is put together in calculateTradeAmounts, which calls one helper for resources, one for animals and, when knowledge is enabled, one for techs. Each helper rolls its own dice and knows nothing of the others. The resource helper draws rand.range(5, 10) picks, the animal helper adds a single kind in a quantity of rand.range(1, 6), and the tech helper lets randomBool decide whether one tech appears. Individual offers differ, but their shape never does.

That shape is the cause of the sameness. There is no single decision about what kind of trader this is, so nothing can shift weight from one category to another. Raising the numbers in one helper would only make every trader richer in the same way. What is missing is a choice made once, before the helpers run, that all three of them respect.

I want a small private enum for that choice, with a general value and three specialised ones: bulk goods, livestock and knowledge. The general value must keep the present numbers exactly, so the familiar offer remains one of the outcomes. The specialised values each give up some resource picks and gain in one category.

The choice cannot be a blind roll. Animals appear only when at least one stables entity exists and a domestication tech is unlocked, and techs only when some are still eligible. A livestock trader arriving at a settlement without stables would have fewer goods and no animals, which is plainly worse than today. So the candidates have to be known before the focus is picked.

This is why I split the animal and tech helpers in two. Today each one gathers its candidates and draws from them in the same method. Gathering becomes its own method returning a list, and the adding method takes that list. The filtering conditions stay as they are. In calculateTradeAmounts I gather both lists, choose the focus from whether they are empty, and then add the products. With knowledge disabled the tech list simply stays empty, which rules out the knowledge focus and any tech in the offer.

The alternative is to roll the focus first and fall back to general when it turns out empty. I prefer not to, because the fallback would have to happen after the resource helper has already drawn its reduced picks, or the order of the helpers would have to change. Checking first keeps the flow straight and makes the rule easy to state: a focus is only picked if there is something behind it. Bulk is always available, so the list of choices is never empty.

Another tempting option is to store the focus in the save state next to the commission. I leave it out. The header comment says the offer is computed on the first request and cached in the save state, so the focus matters only during that one computation. Keeping it local means the saved layout does not change, an offer already cached in a save is kept as it is, and a trader saved before its first request just gets a focus when the offer is computed. The same comment says a trader with a parent defers its products to that parent, so a group still shows one coherent offer.

For resources, the general trader keeps rand.range(5, 10) and any other draws rand.range(3, 6). The upper bound is exclusive, as the indexing with rand.range(0, tradeableTypes.Count) relies on, so that is five to nine picks against three to five. A bulk trader doubles each picked amount. If getRandomResourceAmount returns 4 for a pick, the present code adds 4 of that type; the new code still adds 4 for a general, livestock or knowledge trader and adds 8 for a bulk one. The resources added because their forced trader era matches the current era are not part of the picks, and I leave their amounts alone.

For animals, take a settlement with two qualifying kinds. Today the trader brings one of them, between one and five head. Under the new lines a livestock trader brings both, each between three and eight, from rand.range(3, 9). With only one qualifying kind it brings that one kind in the larger quantity, because the loop also stops when the candidates run out. Every other trader keeps the one kind and the rand.range(1, 6) quantity.

Drawing a second kind raises a detail that does not matter while only one is drawn. The candidates are domesticated variants, and two animal types could share the same variant, so the list may hold an entry twice. Removing only the drawn index could then produce the same kind again and waste the second slot. I remove every entry equal to the drawn animal instead. I do not deduplicate while gathering, since that would alter the odds of the single draw a general trader makes today. Techs come one per entry in the type list, so removing by index is enough there.

For techs, a knowledge trader skips the coin toss and offers up to two, one unit each. With a single eligible tech, the present code offers it only when randomBool says yes; a knowledge trader offers it every time, and everyone else still tosses. I stop at two so that a visit cannot hand over a whole batch of knowledge. An offer with two techs is new to whatever reads it, so the trade panel, which works on a clone of the product list, should be checked once with such an offer. It probably treats them as two more entries, as it does with resources.

The general case is itself decided by randomBool, so the plain mix stays the most common single outcome and the specialists feel like an occasion. When that roll declines, the focus is drawn evenly from the available ones. A settlement with no stables and no eligible techs has only bulk to fall back on, so its traders are either general or bulk. The extra rolls shift the sequence of random numbers, so any test that fixes a seed and expects an exact product list would need its expectation revisited.

Callers see no change in signatures. The trade panel and the tests obtain the offer through getTradeProducts, and that still hands back the same kind of object. The helpers I reshape carry no access modifier, so they are private to the class and free to change. The header comment does need correcting, because it promises one animal kind and at most one tech, and neither holds for a specialist any longer.

Tests should pin the guarantees rather than exact rolls. Over many offers with no stables, no animal should ever appear; with knowledge disabled, no tech should. With stables and two unlocked domesticated kinds, no offer should contain more than two animal kinds or more than eight of either, and with several eligible techs no offer should hold more than two. It is also worth asserting that asking the same trader twice yields the same offer, since the unsaved focus depends on that.

@@ -1,8 +1,10 @@
 /*
  * A neutral visiting trader that walks to the settlement, waits idle for the player to trade, and
  * then leaves. Its offer is computed on the first request and cached in the save state. The offer
- * draws on tradeable resources, one domesticated animal kind when stables exist, and sometimes one
- * tech. A trader with a parent defers its done flag, products and trade panel to that parent, and
+ * draws on tradeable resources, domesticated animals when stables exist, and sometimes techs. It is
+ * either a general mix or leans towards bulk goods, livestock or techs. That focus is chosen while
+ * the offer is computed and is not saved.
+ * A trader with a parent defers its done flag, products and trade panel to that parent, and
  * posts no arrival message or trade warning. Trading, or idling past 240, marks it done. Leaving
  * and dying both destroy its attached animal and transport.
  */
@@ -37,6 +39,29 @@
         /// </summary>
         static readonly float[] CommissionValues = new float[]{0.3f, 0.4f, 0.5f};
 
+        /// <summary>
+        /// What an offer leans towards. It only matters while the offer is computed, so it is not
+        /// part of the save state.
+        /// </summary>
+        enum TradeFocus
+        {
+            General,
+            Bulk,
+            Livestock,
+            Knowledge
+        }
+
+        /// <summary>
+        /// Multiplies the amount of each resource pick of a bulk trader.
+        /// </summary>
+        const int BulkAmountFactor = 2;
+
+        /// <summary>
+        /// The most animal kinds a livestock trader offers, and the most techs a knowledge trader
+        /// offers.
+        /// </summary>
+        const int FocusKindCount = 2;
+
         public Trader()
         {
             mSaveState.Team = Team.Neutral;
@@ -220,22 +245,58 @@
         {
             EntityAmounts amounts = new EntityAmounts();
 
-            addResourceProducts(amounts);
-
-            addAnimalProducts(amounts);
-
+            // The candidates are gathered before the focus is chosen, so that a trader never
+            // focuses on something it cannot offer.
+            List<AnimalType> tradeableAnimals = getTradeableAnimals();
+
+            List<TechType> tradeableTechs = new List<TechType>();
             if (TransientSingleton<KnowledgeManager>.CurrentInstance.isKnowledgeEnabled())
             {
-                addTechProducts(amounts);
-            }
+                tradeableTechs = getTradeableTechs();
+            }
+
+            TradeFocus focus = chooseTradeFocus(tradeableAnimals.Count > 0, tradeableTechs.Count > 0);
+
+            addResourceProducts(amounts, focus);
+
+            addAnimalProducts(amounts, focus, tradeableAnimals);
+
+            addTechProducts(amounts, focus, tradeableTechs);
 
             return amounts;
         }
 
-        void addResourceProducts(EntityAmounts amounts)
+        TradeFocus chooseTradeFocus(bool hasAnimals, bool hasTechs)
         {
             RandomGenerator rand = Singleton<RandomGenerator>.Instance;
 
+            // randomBool decides whether the trader keeps the general mix. Otherwise one of the
+            // available focuses is drawn; bulk is always available.
+            if (rand.randomBool())
+            {
+                return TradeFocus.General;
+            }
+
+            List<TradeFocus> focuses = new List<TradeFocus>();
+            focuses.Add(TradeFocus.Bulk);
+
+            if (hasAnimals)
+            {
+                focuses.Add(TradeFocus.Livestock);
+            }
+
+            if (hasTechs)
+            {
+                focuses.Add(TradeFocus.Knowledge);
+            }
+
+            return focuses[rand.range(0, focuses.Count)];
+        }
+
+        void addResourceProducts(EntityAmounts amounts, TradeFocus focus)
+        {
+            RandomGenerator rand = Singleton<RandomGenerator>.Instance;
+
             Era curEra = TransientSingleton<KnowledgeManager>.CurrentInstance.getEra();
 
             List<EntityType> entityTypes = TransientSingleton<EntityTypeManager>.CurrentInstance.getTypeEntities<ResourceType>();
@@ -252,14 +313,16 @@
                 }
             }
 
-            // rand.range(5, 10) picks are drawn from the tradeable list with replacement. The same
-            // type can be picked more than once, and amounts.add is called for each pick.
-            int numTypesToChoose = rand.range(5, 10);
+            // Picks are drawn from the tradeable list with replacement: rand.range(5, 10) of them
+            // for a general trader and rand.range(3, 6) for a focused one. The same type can be
+            // picked more than once, and amounts.add is called for each pick.
+            int numTypesToChoose = focus == TradeFocus.General ? rand.range(5, 10) : rand.range(3, 6);
+            int amountFactor = focus == TradeFocus.Bulk ? BulkAmountFactor : 1;
             for (int i = 0; i < numTypesToChoose; ++i)
             {
                 ResourceType resourceType = tradeableTypes[rand.range(0, tradeableTypes.Count)];
 
-                amounts.add(resourceType, getRandomResourceAmount());
+                amounts.add(resourceType, getRandomResourceAmount() * amountFactor);
             }
 
             // Every resource type whose forced trader era equals the current era is also added,
@@ -311,9 +374,9 @@
             return true;
         }
 
-        void addAnimalProducts(EntityAmounts amounts)
-        {
-            RandomGenerator rand = Singleton<RandomGenerator>.Instance;
+        List<AnimalType> getTradeableAnimals()
+        {
+            List<AnimalType> tradeableAnimals = new List<AnimalType>();
 
             EntityType stablesType = TransientSingleton<EntityTypeConstants>.CurrentInstance.getStablesType();
             // Animals are offered only when at least one stables entity exists.
@@ -321,7 +384,6 @@
             {
                 List<EntityType> animalTypes = TransientSingleton<EntityTypeManager>.CurrentInstance.getTypeEntities<AnimalType>();
 
-                List<AnimalType> tradeableAnimals = new List<AnimalType>();
                 for (int i = 0; i < animalTypes.Count; ++i)
                 {
                     AnimalType animalType = (AnimalType)animalTypes[i];
@@ -339,20 +401,32 @@
                         }
                     }
                 }
-
-                // One animal kind is chosen and offered in a quantity of rand.range(1, 6).
-                if (tradeableAnimals.Count > 0)
-                {
-                    int typeIndex = rand.range(0, tradeableAnimals.Count);
-                    amounts.add(tradeableAnimals[typeIndex], rand.range(1, 6));
-                }
-            }
-        }
-
-        void addTechProducts(EntityAmounts amounts)
+            }
+
+            return tradeableAnimals;
+        }
+
+        void addAnimalProducts(EntityAmounts amounts, TradeFocus focus, List<AnimalType> tradeableAnimals)
         {
             RandomGenerator rand = Singleton<RandomGenerator>.Instance;
 
+            // One animal kind is chosen and offered in a quantity of rand.range(1, 6). A livestock
+            // trader offers up to FocusKindCount kinds, each in a quantity of rand.range(3, 9).
+            bool isLivestock = focus == TradeFocus.Livestock;
+            int numKinds = isLivestock ? FocusKindCount : 1;
+            for (int i = 0; i < numKinds && tradeableAnimals.Count > 0; ++i)
+            {
+                AnimalType chosenType = tradeableAnimals[rand.range(0, tradeableAnimals.Count)];
+                amounts.add(chosenType, isLivestock ? rand.range(3, 9) : rand.range(1, 6));
+
+                // Several animal types may share a domesticated variant, so every entry of the
+                // chosen kind is removed.
+                tradeableAnimals.RemoveAll(animalType => animalType == chosenType);
+            }
+        }
+
+        List<TechType> getTradeableTechs()
+        {
             Era curEra = TransientSingleton<KnowledgeManager>.CurrentInstance.getEra();
 
             List<EntityType> entityTypes = TransientSingleton<EntityTypeManager>.CurrentInstance.getTypeEntities<TechType>();
@@ -376,12 +450,31 @@
                 }
             }
 
-            // Even when candidates exist, randomBool decides whether a single tech is offered at
+            return tradeableTechs;
+        }
+
+        void addTechProducts(EntityAmounts amounts, TradeFocus focus, List<TechType> tradeableTechs)
+        {
+            RandomGenerator rand = Singleton<RandomGenerator>.Instance;
+
+            // A knowledge trader always offers up to FocusKindCount techs. For any other trader,
+            // even when candidates exist, randomBool decides whether a single tech is offered at
             // all.
-            if (rand.randomBool() && tradeableTechs.Count > 0)
+            int numTechs = 0;
+            if (focus == TradeFocus.Knowledge)
+            {
+                numTechs = FocusKindCount;
+            }
+            else if (rand.randomBool())
+            {
+                numTechs = 1;
+            }
+
+            for (int i = 0; i < numTechs && tradeableTechs.Count > 0; ++i)
             {
                 int index = rand.range(0, tradeableTechs.Count);
                 amounts.add(tradeableTechs[index], 1);
+                tradeableTechs.RemoveAt(index);
             }
         }
 
